The editor can turn its image a quarter turn left or right, but it keeps no record of how far the image has been turned. After a few clicks the user cannot tell how far the picture is from its starting position, and has to work the way back by hand. Let the editor's rotation view model report the net angle turned so far, and offer one action that brings the image back to where it started. That action should be available only when the image is turned and rotation is allowed. Anything listening for rotations should still receive quarter turns, and the existing left and right actions must behave as before.

Today the rotation view model offers exactly two actions, Rotate(-90) and Rotate(90). Each one turns the image view model, publishes a RotationMessage with the angle and the image, and then refreshes the previews. Once that is done, the degrees value is gone. No field holds a sum of the turns, so nothing here can say how the image stands compared with where it began.

That missing sum is the cause of both gaps. A view cannot show the angle because there is no property for it, and a way back cannot be offered because the class does not know how far back to go. Take three clicks to the right: the present code makes three turns of 90 and publishes three messages, and the shortest route back is for the user to realise that one more click to the right closes the circle.

I want to keep the net angle in this class, since both turning actions pass through its Rotate method. The alternative is to read the orientation from the image or its view model, but I know of no member there that reports it, and I would rather not rest the feature on a guess. A plain integer updated beside the call that does the turning is enough, and it starts at 0 with the view model.

The angle has to be normalised, otherwise a user who keeps clicking right would see 360, 450 and so on, and a left turn would show as a negative number. C# keeps the sign of the dividend in a remainder, so a single modulo does not suffice: -90 % 360 is still -90. Adding 360 and taking the remainder again gives 270. Since every turn is a quarter, the stored value can only be 0, 90, 180 or 270, counted to the right to match the sign the right command uses.

For the way back, the simplest idea is one call with the whole opposite angle, such as Rotate(-180). I decide against it. The class describes itself as turning the image in 90-degree steps, and both commands send only -90 or 90, to the image view model and to whoever listens for RotationMessage. Whether those parties cope with a half turn is something I would have to check, and there is no need to make them. Repeating quarter turns gives them only values they already receive.

So Rotate gains an optional step count that defaults to 1, and the turn together with its message moves into a loop. The reset picks the shorter direction: above 180 it goes right, otherwise left. From 90 it makes one turn of -90. From 180 it makes two turns of -90 and the angle passes through 90 to 0. From 270 it makes one turn of 90, which sums to 360 and normalises to 0. Neither direction ever needs more than two steps.

Inside the loop, the order matters. The image view model turns first, then the angle is updated, then the message goes out. A listener that looks at the angle while handling a message therefore sees a value that already includes that turn. If I updated the angle only after the loop, a listener handling the first message of a half-turn reset would still read 180 although the image stands at 90. The message itself keeps its present form, with the image and not its view model as the sender.

The previews stay outside the loop. They are refreshed after the rotation today, and refreshing them between the two steps of a half-turn reset would only draw a position that is about to be left. For the existing commands the count is 1, so a click on left or right still means one turn, one message with the same angle, and one refresh of each preview. The only addition is the property notifications for the new angle.

Availability needs two conditions: rotation must be allowed and the angle must not be 0. The first reuses CanRotate, because a reset is itself a rotation and has to respect cropping like the others. The new command uses ListenOn on its own property, as the existing ones do on CanRotate, so that property has to be announced whenever either input moves. That means a notification in the CanRotate setter as well as in the angle's setter. Without the one in CanRotate, a turned image whose cropping is switched on would probably leave the reset button looking enabled until something else refreshed it.

There is one limit. The angle belongs to the view model and not to a particular image. The editor creates its rotation view model once, on first use, and keeps it, and the known CanRotate value is likewise held in a single field. That suggests one image per editor, and I follow the same assumption. Should an editor ever swap its image, or should something else turn the same image without passing through here, the sum would be off; that still has to be checked against the rest of the program.

Executing the reset at angle 0 is harmless. The command reports that it cannot execute then, and if a caller runs it anyway the step count is 0, so no turn is made and no message is published; only the previews are refreshed. Calling Rotate with no image view model still ends before any of the new work, so the angle does not drift when nothing was turned.

Tests should pin the angle after a left turn at 270, after four right turns at 0, and the reset from each of 90, 180 and 270. For the half turn I would assert two messages of -90 and a single preview refresh, since that is where a careless rewrite would send 180 or refresh twice. One more case should turn the image, switch cropping on and off, and check that the reset becomes unavailable and available again, with a change notification each time. The existing commands deserve a check that one click still publishes exactly one message with its old angle.

@@ -2,8 +2,9 @@
  * Controls whether the editor's current image may be rotated, and turns it in 90-degree steps. It
  * listens for cropping messages about the editor's image and blocks rotation while cropping is on.
  * Both rotate commands use CanRotate as their can-execute test. A rotation turns the image view
- * model, publishes a RotationMessage and refreshes every preview in the editor. Release drops the
- * messenger subscription and the editor reference.
+ * model, publishes a RotationMessage and refreshes every preview in the editor. The net angle of
+ * all rotations is kept, so the reset command can take the image back to where it started, again
+ * in 90-degree steps. Release drops the messenger subscription and the editor reference.
  */
 namespace Valvobex.Atlas.Wpf.UI.ViewModels
 {
@@ -27,6 +28,10 @@
 
         private ICommand _rotateLeftCommand;
         private ICommand _rotateRightCommand;
+        private ICommand _resetRotationCommand;
+
+        private int rotationAngle;
+
         /// <summary>
         /// Null means not yet known; the CanRotate getter works it out lazily from the image view
         /// model.
@@ -66,6 +71,12 @@
 
         public ICommand RotateRightCommand =>
             _rotateRightCommand ?? (_rotateRightCommand = new DelegateCommand(() => Rotate(90), () => CanRotate).ListenOn(this, x => x.CanRotate));
+
+        /// <summary>
+        /// Turns the image back to the orientation it had before the first rotation.
+        /// </summary>
+        public ICommand ResetRotationCommand =>
+            _resetRotationCommand ?? (_resetRotationCommand = new DelegateCommand(() => ResetRotation(), () => CanResetRotation).ListenOn(this, x => x.CanResetRotation));
 
         public bool CanRotate
         {
@@ -109,10 +120,45 @@
 
                 canRotate = value;
                 OnPropertyChanged(() => CanRotate);
-            }
-        }
-
-        private void Rotate(int degrees)
+                // A reset is a rotation too, so it is blocked and allowed together with the others.
+                OnPropertyChanged(() => CanResetRotation);
+            }
+        }
+
+        /// <summary>
+        /// Net angle in degrees by which the image has been turned to the right: 0, 90, 180 or
+        /// 270.
+        /// </summary>
+        public int RotationAngle
+        {
+            get { return rotationAngle; }
+            private set
+            {
+                // Full turns cancel out, and a left turn counts from the other side. For example,
+                // -90 is kept as 270.
+                rotationAngle = ((value % 360) + 360) % 360;
+                OnPropertyChanged(() => RotationAngle);
+                OnPropertyChanged(() => CanResetRotation);
+            }
+        }
+
+        public bool CanResetRotation => CanRotate && RotationAngle != 0;
+
+        private void ResetRotation()
+        {
+            // Takes the shorter way back. For example, 270 needs one turn to the right instead of
+            // three to the left.
+            if (RotationAngle > 180)
+            {
+                Rotate(90, (360 - RotationAngle) / 90);
+            }
+            else
+            {
+                Rotate(-90, RotationAngle / 90);
+            }
+        }
+
+        private void Rotate(int degrees, int steps = 1)
         {
             var imageViewModel = this._editorViewModel.ImageViewModel;
 
@@ -121,16 +167,23 @@
                 return;
             }
 
-            imageViewModel.Rotate(degrees);
-            // Published only after the view model has rotated, with the image, not its view model,
-            // as sender.
-            Messenger.Instance.Publish(new RotationMessage
-            {
-                Angle = degrees,
-                Sender = imageViewModel.Image
-            });
-
-            // Each preview is refreshed once the rotation is done.
+            // Every step is a turn and a message of its own, so listeners only ever get the angle
+            // of a single step.
+            for (var step = 0; step < steps; step++)
+            {
+                imageViewModel.Rotate(degrees);
+                RotationAngle += degrees;
+
+                // Published only after the view model has rotated, with the image, not its view
+                // model, as sender.
+                Messenger.Instance.Publish(new RotationMessage
+                {
+                    Angle = degrees,
+                    Sender = imageViewModel.Image
+                });
+            }
+
+            // Each preview is refreshed once, after the last step is done.
             foreach (var preview in this._editorViewModel.PreviewsViewModel.Previews)
             {
                 preview.Update();
